Small callouts fall apart. On a narrow or low flag the pointer is wider or taller than the rectangle allows, so the outline folds over itself or sticks out above and below, and text in either style can start outside the callout. Pointer and text margins should shrink with the rectangle so everything stays inside it. Any callout drawn with a pointer should keep its text clear of that pointer. The flag should also get the rounded corners the box already has, so the two styles match. Text placement on normal-sized callouts, and the box outline, must not change.

The flag outline uses a pointer width of Math.Clamp(width * 0.16, 12, 24) and a pointer half height of Math.Clamp(height * 0.18, 6, 16). Both have fixed lower bounds, and nothing compares them with the rectangle they have to fit into. That is the cause of the broken small flags: below a certain size the lower bound is simply larger than the space available.

Horizontally, the body starts at left plus the pointer width. Once the width drops under 12, that start lies to the right of the right edge, so the figure runs backwards and the pointer crosses the body. Vertically, the pointer base spans midY plus and minus the half height. With a floor of 6, the base is taller than the callout as soon as the height is under 12, and the notch points land above the top and below the bottom.

The text has the same weakness. TextLeft adds 7 for a box, or the pointer width plus 6 for a flag, and TextTop always adds 6. Only TextWidth and TextHeight have a floor, which is 1. The extent therefore never becomes negative, but the origin can still move past the far edge. A flag narrower than 18 starts its text beyond its right side, and a callout lower than 6 starts it beneath its bottom.

This matters because small rectangles are ordinary here. Creation and corner resizing both go through FromPoints with the two drag points, so any drag probably passes through tiny sizes while the user watches. A flag that flips inside out for the first dozen units looks like a defect even if the finished callout is large.

Take a flag at the origin, 10 wide and 8 high. At present the pointer width is 12, so the body would start at 12 while the right edge is at 10. The half height is 6 around a middle of 4, so the notch points sit at 10 and minus 2 in a callout that spans 0 to 8. TextLeft is 18 and TextTop is 6, each with an extent of 1, so the text area is entirely to the right of the rectangle.

With the new layout the same flag gets a pointer of 4, which is 40 percent of the width, and a body from 4 to 10. The half height becomes 2.4, so the notch runs from 1.6 to 6.4. The corner radius is 1.2, a fifth of the body width of 6. The text area starts at about 6.14 across and 3.5 down and is still 1 by 1, so it lies inside the body.

A normal flag has to keep its proportions. At 100 by 50 the pointer is still 16 and the half height still 9, because the caps of 40 and 15 are not reached. TextLeft is 22, TextWidth 70, TextTop 6 and TextHeight 38, exactly what the present expressions give. The only visible difference is a corner radius of 4 on the body.

I choose the shares so that they meet the existing floors at round sizes. Forty percent of 30 is 12, so flags at least 30 wide keep the pointer width they have now. Three tenths of 20 is 6, so flags at least 20 high keep their pointer base. A flag 20 wide does change, from a pointer of 12 and a body of 8 to a pointer of 8 and a body of 12, which is a better use of so little room.

The rounding interacts with the vertical cap. The left side of the body has to hold two corners and the pointer base, so the radius and the half height together must not exceed half the height. Fractions of 0.2 and 0.3 add up to exactly that half, which leaves the straight pieces beside the pointer at zero length in the tightest case and never negative. Capping the half height at half the height would be enough for square corners, but not for rounded ones.

For the text margins I scale the leading and trailing sides by the same factor whenever they do not fit beside an extent of 1. A box uses 7 and 7 across; a flag uses 6 and 8, which is how today's 14 splits around the pointer. A box 15 wide is the last one with full margins. One 10 wide moves its text start from 7 to 4.5 and keeps a width of 1. Simply clamping the origin to 1 unit short of the far edge would also stop the overflow, but it would push the text against one side.

The pointer width formula currently exists twice, once as a private property for the text and once inside CreateOutlineGeometry, with a comment warning that the two must stay equal. Adding caps to both copies would make that promise harder to keep. I would rather compute one layout in the constructor and let the text properties and the outline read from it. The private PointerWidth and PointerHalfHeight properties then have no purpose.

A single layout also needs a single answer to which variants have a pointer. The outline treats everything other than Box as a flag, while the text checks for PointerFlag specifically. I follow the outline's rule, because the text has to avoid whatever is actually drawn. For Box and PointerFlag the result is the same either way; any other value would now have its text moved clear of the pointer drawn for it.

The public surface keeps its shape: the constructor, FromPoints and the text properties keep their names and types, so the rendering and selection code needs no change. The box keeps its RectangleGeometry with a radius of 4, now taken from a shared constant. Restored flags will also appear with rounded corners. The project codec probably stores only the rectangle, text and variant, which still has to be checked, but nothing in this design needs a new stored value. Zero sizes are safe too: the pointer, margins and radius all come out as zero, and the text extent stays at 1.

A test should pin the 100 by 50 flag and a 100-wide box to their present text values, so that the ordinary layout cannot drift. It should then check, for flags such as 10 by 8 and 20 by 14, that OutlineGeometry.Bounds lies within Bounds apart from a small tolerance for rounding, and that the text area lies to the right of the pointer and inside the rectangle. A box 5 by 5 covers the margins without a pointer, and a rectangle of zero width confirms that construction still succeeds. Callouts whose body is less than 1 unit wide or high are the one exception to containment, because the minimum text extent is larger than that body.

@@ -1,8 +1,9 @@
 /*
  * Models a text callout inside a rectangle, drawn either as a rounded box or as a flag with a
  * pointer on its left edge. The constructor rejects negative sizes, defaults blank text to "Note"
- * and builds a frozen outline once. The text-layout properties inset the text inside the body and
- * shift it past the pointer for PointerFlag. FromPoints turns two drag corners into the rectangle
+ * and builds a frozen outline once. One layout, computed in the constructor, places pointer, body
+ * and text for both the outline and the text-layout properties, and shrinks them to fit small
+ * rectangles. FromPoints turns two drag corners into the rectangle
  * in any drag direction.
  */
 namespace Dallario.Models;
@@ -12,6 +13,11 @@
 
 public sealed class CalloutAnnotation : AnnotationElement
 {
+    // Corner radius of the box and of any flag large enough to hold it.
+    private const double MaxCornerRadius = 4;
+
+    private readonly CalloutLayout _layout;
+
     public CalloutAnnotation(
         AnnotationStyle style,
         double left,
@@ -39,7 +45,8 @@
         // Blank or whitespace text becomes "Note"; other text is trimmed.
         Text = string.IsNullOrWhiteSpace(text) ? "Note" : text.Trim();
         Variant = variant;
-        OutlineGeometry = CreateOutlineGeometry(left, top, width, height, variant);
+        _layout = CreateLayout(left, top, width, height, variant);
+        OutlineGeometry = CreateOutlineGeometry(left, top, width, height, variant, _layout);
     }
 
     public double Left { get; }
@@ -57,21 +64,20 @@
     public Geometry OutlineGeometry { get; }
 
     /// <summary>
-    /// A box insets text by 7; a flag insets it past the pointer plus 6.
+    /// A box insets text by 7; a flag insets it past the pointer plus 6. Both insets shrink when
+    /// the callout is too small for them.
     /// </summary>
-    public double TextLeft => Variant == CalloutVariant.PointerFlag
-        ? Left + PointerWidth + 6
-        : Left + 7;
+    public double TextLeft => _layout.TextArea.Left;
 
-    public double TextTop => Top + 6;
+    public double TextTop => _layout.TextArea.Top;
 
     /// <summary>
     /// Width 100 gives 86 for a box; for a flag the pointer is clamp(16, 12, 24) = 16, giving 100 -
     /// 30 = 70. The floor of 1 keeps small callouts from getting a non-positive width.
     /// </summary>
-    public double TextWidth => Math.Max(1, Width - (Variant == CalloutVariant.PointerFlag ? PointerWidth + 14 : 14));
+    public double TextWidth => _layout.TextArea.Width;
 
-    public double TextHeight => Math.Max(1, Height - 12);
+    public double TextHeight => _layout.TextArea.Height;
 
     public Rect Bounds => new(Left, Top, Width, Height);
 
@@ -92,14 +98,53 @@
     }
 
     /// <summary>
-    /// Uses the same formula as pointerWidth in CreateOutlineGeometry; both must stay equal so the
-    /// text starts clear of the drawn pointer.
+    /// Places pointer, body and text. The outline and the text properties both read the result, so
+    /// the text always starts clear of the drawn pointer.
     /// </summary>
-    private double PointerWidth => Math.Clamp(Width * 0.16, 12, 24);
+    private static CalloutLayout CreateLayout(double left, double top, double width, double height, CalloutVariant variant)
+    {
+        // Same rule as the outline: every variant other than Box has a pointer.
+        var hasPointer = variant != CalloutVariant.Box;
 
-    private double PointerHalfHeight => Math.Clamp(Height * 0.18, 6, 16);
+        // The caps only bite below a width of 30 and a height of 20. The shares 0.3 and 0.2 add up
+        // to half the height, so pointer base and rounded corners always fit on the left edge.
+        var pointerWidth = hasPointer ? Math.Min(Math.Clamp(width * 0.16, 12, 24), width * 0.4) : 0;
+        var pointerHalfHeight = Math.Min(Math.Clamp(height * 0.18, 6, 16), height * 0.3);
+        var bodyLeft = left + pointerWidth;
+        var bodyWidth = width - pointerWidth;
+        var cornerRadius = Math.Min(MaxCornerRadius, Math.Min(bodyWidth, height) * 0.2);
 
-    private static Geometry CreateOutlineGeometry(double left, double top, double width, double height, CalloutVariant variant)
+        var (textLeft, textWidth) = FitTextSpan(bodyLeft, bodyWidth, hasPointer ? 6 : 7, hasPointer ? 8 : 7);
+        var (textTop, textHeight) = FitTextSpan(top, height, 6, 6);
+        var textArea = new Rect(textLeft, textTop, textWidth, textHeight);
+        return new CalloutLayout(bodyLeft, pointerHalfHeight, cornerRadius, textArea);
+    }
+
+    /// <summary>
+    /// Insets a span on both ends, scaling the insets down together when they would leave less
+    /// than 1 for the text.
+    /// </summary>
+    private static (double Start, double Length) FitTextSpan(double start, double length, double leading, double trailing)
+    {
+        var total = leading + trailing;
+        var available = Math.Max(0, length - 1);
+        var scale = total > available ? available / total : 1;
+        return (start + (leading * scale), Math.Max(1, length - (total * scale)));
+    }
+
+    private readonly record struct CalloutLayout(
+        double BodyLeft,
+        double PointerHalfHeight,
+        double CornerRadius,
+        Rect TextArea);
+
+    private static Geometry CreateOutlineGeometry(
+        double left,
+        double top,
+        double width,
+        double height,
+        CalloutVariant variant,
+        CalloutLayout layout)
     {
         // A zero-width or zero-height callout has no outline; Text and Bounds still exist.
         if (width <= 0 || height <= 0)
@@ -110,31 +155,37 @@
         // Every variant other than Box gets the flag outline below.
         if (variant == CalloutVariant.Box)
         {
-            var rect = new RectangleGeometry(new Rect(left, top, width, height), radiusX: 4, radiusY: 4);
+            var rect = new RectangleGeometry(new Rect(left, top, width, height), radiusX: MaxCornerRadius, radiusY: MaxCornerRadius);
             rect.Freeze();
             return rect;
         }
 
-        var pointerWidth = Math.Clamp(width * 0.16, 12, 24);
-        var pointerHalfHeight = Math.Clamp(height * 0.18, 6, 16);
+        var bodyLeft = layout.BodyLeft;
+        var pointerHalfHeight = layout.PointerHalfHeight;
+        var radius = layout.CornerRadius;
+        var corner = new Size(radius, radius);
         var midY = top + (height / 2);
         var rightX = left + width;
         var bottomY = top + height;
-        var bodyLeft = left + pointerWidth;
 
         var geometry = new StreamGeometry();
         using (var context = geometry.Open())
         {
-            // The figure starts at the body's top-left, runs clockwise around the right side to
-            // the body's bottom-left, then out to the pointer tip at (left, midY) and back in;
-            // isClosed adds the last edge to the start.
-            context.BeginFigure(new Point(bodyLeft, top), isFilled: true, isClosed: true);
-            context.LineTo(new Point(rightX, top), isStroked: true, isSmoothJoin: true);
-            context.LineTo(new Point(rightX, bottomY), isStroked: true, isSmoothJoin: true);
-            context.LineTo(new Point(bodyLeft, bottomY), isStroked: true, isSmoothJoin: true);
+            // The figure starts just right of the body's top-left corner, runs clockwise around the
+            // right side to the body's bottom-left, then out to the pointer tip at (left, midY) and
+            // back in; the arc around the top-left corner ends at the start.
+            context.BeginFigure(new Point(bodyLeft + radius, top), isFilled: true, isClosed: true);
+            context.LineTo(new Point(rightX - radius, top), isStroked: true, isSmoothJoin: true);
+            context.ArcTo(new Point(rightX, top + radius), corner, rotationAngle: 0, isLargeArc: false, SweepDirection.Clockwise, isStroked: true, isSmoothJoin: true);
+            context.LineTo(new Point(rightX, bottomY - radius), isStroked: true, isSmoothJoin: true);
+            context.ArcTo(new Point(rightX - radius, bottomY), corner, rotationAngle: 0, isLargeArc: false, SweepDirection.Clockwise, isStroked: true, isSmoothJoin: true);
+            context.LineTo(new Point(bodyLeft + radius, bottomY), isStroked: true, isSmoothJoin: true);
+            context.ArcTo(new Point(bodyLeft, bottomY - radius), corner, rotationAngle: 0, isLargeArc: false, SweepDirection.Clockwise, isStroked: true, isSmoothJoin: true);
             context.LineTo(new Point(bodyLeft, midY + pointerHalfHeight), isStroked: true, isSmoothJoin: true);
             context.LineTo(new Point(left, midY), isStroked: true, isSmoothJoin: true);
             context.LineTo(new Point(bodyLeft, midY - pointerHalfHeight), isStroked: true, isSmoothJoin: true);
+            context.LineTo(new Point(bodyLeft, top + radius), isStroked: true, isSmoothJoin: true);
+            context.ArcTo(new Point(bodyLeft + radius, top), corner, rotationAngle: 0, isLargeArc: false, SweepDirection.Clockwise, isStroked: true, isSmoothJoin: true);
         }
 
         geometry.Freeze();
